Reading the Android brand and system version breaks whenever the cmd.exe session output doesn't have exactly the expected shape. `getbrand` and `getversion` always take the fifth line of that output, which includes cmd.exe's banner, blank lines and prompt.

A different banner, or no reply because the device is missing, gives the wrong line or an `IndexOutOfRangeException`. `getversion` can also throw a `FormatException`.

Both should return whatever adb printed after the command ran. When nothing usable comes back, `getbrand` should return an empty string and `getversion` should return 0, instead of throwing.

Neither method starts adb directly. Each passes its command to `ExecuteCmd`, which starts cmd.exe and writes the command plus "&exit" to its standard input. It then returns everything cmd.exe wrote to standard output. That text is not just the adb reply. It begins with cmd.exe's banner lines, then the prompt echoing the typed command, and only then the property value.

`getbrand` splits this on '\n' and takes index 4. `getversion` does the same and reads `result[4]`. Index 4 is right only when the banner, blank lines and prompt together take exactly four lines. Nothing guarantees that: the banner differs between Windows versions.

When the device is not there, adb's complaint goes to standard error. `ExecuteCmd` redirects standard error but never reads it, so the standard-output text can be too short. In that case indexing at 4 throws `IndexOutOfRangeException`.

`getversion` has one more failure point. `double.Parse` throws a `FormatException` when the selected line is empty or not a number. The variable `res` is initialised to "0", which suggests 0 was always meant to be the "unknown" answer, but the code never reaches that default.

The one fixed point in the output is the echo of the command itself. cmd.exe prints the prompt followed by exactly the text it was given. `ExecuteCmd` always appends "&exit", so that line ends with the command string plus "&exit". Whatever adb prints for a `getprop` call appears on the lines after it.

So I want one small private helper that takes the captured output and the command string. It trims each line, which also drops the trailing '\r' left by splitting on '\n'. It finds the first line ending with the command plus "&exit", compared ordinally, and returns the non-empty lines after it. If the echo is not found, it returns an empty array rather than guessing. Because the helper is static and only works on strings, it is easy to test on its own.

I considered other approaches. One is counting lines from the end. That fails because a trailing prompt or blank line may or may not be present. Another is starting adb directly without cmd.exe. That would change the process setup `reboot` also depends on and go well beyond this task. Anchoring on the echo keeps `ExecuteCmd` and the command strings as they are, and it fixes both readers at once.

With the helper in place, `getbrand` builds its command string once. It passes that string to `ExecuteCmd`, keeps the existing trace of the raw output, and returns the first reply line, or an empty string if there is none. `getversion` does the same with its command, which keeps using "adb" rather than "adb.exe" so the command line stays unchanged. It splits the first reply line on '.', keeps the part before the first dot, and parses it with `int.TryParse`, returning 0 on failure. This also removes the needless round trip through `double`. `System.Linq` is already imported for `FirstOrDefault`, `Select`, `Skip` and `Where`, and `Array.FindIndex` comes from `System`. The file header comment and the getbrand comments currently describe reading a fixed line, so they need updating. The `ExecuteCmd` comment about "&exit" should also say that the echo it produces is now used as a marker.

Example 1, normal output: banner, copyright line, blank line, then `C:\x>adb.exe -s "abc" shell getprop ro.product.brand&exit`, then `samsung\r`.
- Today, index 4 happens to be "samsung\r", and `Trim` gives "samsung".
- With the change, the echo line is found at index 3 and the next non-empty line is "samsung", so the result is the same.

Example 2, a single-line banner for the version query: the echo lands at index 2 and "8.1.0\r" at index 3.
- Today, `result[4]` is whatever comes after it. If that line does not exist, the call throws `IndexOutOfRangeException`.
- With the change, the first line after the echo is "8.1.0". The part before the dot is "8", and the method returns 8.

Example 3, a release value of "9" returns 9 both today and after the change.

Example 4, the device is absent so nothing follows the echo:
- `getbrand` returns "" instead of throwing.
- `getversion` returns 0 instead of throwing.

Some edge cases remain. If stdout contains no line ending with the command, for example because cmd.exe did not start normally, both methods fall back to the empty or zero result. A reply line with stray spaces is trimmed before being returned or parsed. If adb prints several lines, only the first is used, which is correct for `getprop`. `QuoteArg` already strips quotes and newlines from the device id, so the echoed command is exactly the string we built and the `EndsWith` match is reliable. The only difference a caller will notice is that missing or unparseable replies now produce "" or 0 instead of exceptions. Well-formed replies produce the same values as before.

Tests should target the helper with hand-built output strings:
- banners of different lengths;
- '\r\n' and '\n' line endings;
- a missing echo line;
- an echo with no reply after it;
- blank lines between the echo and the reply.

They should also pin down the major-version parsing for "8.1.0", "10", "" and non-numeric text.

@@ -1,7 +1,8 @@
 /*
  * Runs adb commands for the device id taken from AndroidConnect.Instance, each through a new
  * cmd.exe process in ExecuteCmd. Every public method quotes that id with QuoteArg first, and
- * getbrand and getversion read a fixed line of the captured console text.
+ * getbrand and getversion take the reply lines that follow cmd.exe's echo of the command,
+ * so the length of the cmd.exe banner does not matter.
  */
 using Service.Android.Adb.Enums;
 using Service.Android.Connection;
@@ -28,11 +29,12 @@
         /// <returns></returns>
         public string getbrand()
         {
-            var result = ExecuteCmd(string.Format("adb.exe -s {0} shell getprop ro.product.brand", QuoteArg(AndroidConnect.Instance.GetDeviceId)));
+            string cmd = string.Format("adb.exe -s {0} shell getprop ro.product.brand", QuoteArg(AndroidConnect.Instance.GetDeviceId));
+            var result = ExecuteCmd(cmd);
             Trace.TraceInformation("get device brand result: <" + result + ">");
-            // Index 4 counts lines of the whole cmd.exe session output, not only the adb reply;
-            // output with fewer than five lines throws IndexOutOfRangeException.
-            return result.Split('\n')[4].Trim();
+            // The brand is the first line adb printed after the echoed command; when adb printed
+            // nothing (for example no device), an empty string is returned.
+            return ReadReply(result, cmd).FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -48,6 +50,26 @@
             return "\"" + text + "\"";
         }
 
+        /// <summary>
+        /// 从cmd输出中取出命令回显之后的非空行
+        /// </summary>
+        /// <param name="output">ExecuteCmd返回的全部输出</param>
+        /// <param name="cmd">传给ExecuteCmd的命令</param>
+        /// <returns></returns>
+        private static string[] ReadReply(string output, string cmd)
+        {
+            // cmd.exe echoes the prompt followed by the typed line, which ends with cmd + "&exit";
+            // everything adb wrote to standard output comes after that line.
+            string echo = cmd + "&exit";
+            string[] lines = (output ?? string.Empty).Split('\n').Select(l => l.Trim()).ToArray();
+            int start = Array.FindIndex(lines, l => l.EndsWith(echo, StringComparison.Ordinal));
+            if (start < 0)
+            {
+                return new string[0];
+            }
+            return lines.Skip(start + 1).Where(l => l.Length > 0).ToArray();
+        }
+
         private string ExecuteCmd(string cmd)
         {
             Process p = new Process();
@@ -59,7 +81,8 @@
             p.StartInfo.CreateNoWindow = true;//不显示程序窗口  
             p.Start();//启动程序 
             // Appending &exit makes cmd.exe quit after the command, so ReadToEnd below reaches end
-            // of stream instead of blocking.
+            // of stream instead of blocking. cmd.exe echoes this line, and ReadReply uses that echo
+            // to find where the command's own output starts.
             p.StandardInput.WriteLine(cmd + "&exit");
             p.StandardInput.AutoFlush = true;
             //获取cmd窗口的输出信息 
@@ -76,18 +99,17 @@
         public int getversion()
         {
 
-            string[] result = ExecuteCmd(string.Format("adb -s {0} shell getprop ro.build.version.release", QuoteArg(AndroidConnect.Instance.GetDeviceId))).Split('\n');
-            string res = "0";
-            // Only the major version is kept: "8.1.0" splits to "8", while "9" is just trimmed;
-            // double.Parse and the int cast then give 8 or 9.
-            if(result[4].Contains(".")){
-                res = result[4].Split('.')[0];
+            string cmd = string.Format("adb -s {0} shell getprop ro.build.version.release", QuoteArg(AndroidConnect.Instance.GetDeviceId));
+            string release = ReadReply(ExecuteCmd(cmd), cmd).FirstOrDefault() ?? string.Empty;
+            // Only the major version is kept: "8.1.0" gives "8" and "9" stays "9", so the result
+            // is 8 or 9; no reply or a non-numeric reply gives 0.
+            string res = release.Split('.')[0].Trim();
+            int version;
+            if (!int.TryParse(res, out version))
+            {
+                return 0;
             }
-            else
-            {
-                res = result[4].Trim();
-            }
-            return (int)double.Parse(res);
+            return version;
         }
     }
 }
